The settings backup manager names its settings files twice: once in the regular backup run and again, with one file left out, in the first-run zip. Adding a settings file means remembering both places, and nothing shows that the one difference is deliberate. The per-file backup also depends on a static time that only the public method sets first. It reads as fragile. The first-run loop mixes file reading with zip entry setup. I want one list of settings files, with the first-run exclusion stated plainly and the shared time handed over directly. Behaviour must stay exactly as it is.

Today the public parameterless TakeBackup lists nine settings files as nine separate calls to the private TakeBackup(string). FirstRunBackup builds its own local string array of eight names. That array holds the same names in the same order, minus WELSAVOGridViewStyle.xml. A comment in FirstRunBackup records the gap, but the two lists are maintained independently. When a new settings file is introduced, the natural mistake is to add it to one list and not the other. The comment would then be wrong with no warning.

The second awkward piece is the static field timestamp. Its own doc comment admits that the private overload relies on the public method having set it first. The only reason it is a field is to carry one value from the outer loop into each per-file call. That is exactly what a parameter is for. As a field it also outlives the run. A later call to the private overload from anywhere else would silently reuse a stale time.

The third piece is inside the FirstRunBackup loop. Reading the file, sizing the buffer, building the ZipEntry, filling in DateTime, Comment, ZipFileIndex, Size and the CRC, and writing to the stream all sit in one try block. The entry construction is pure bookkeeping. It has nothing to do with the error handling around it, and it makes the loop harder to read than it needs to be.

My plan is a single static readonly array, settingFiles, in the members region, holding all nine names in the current TakeBackup order. The one name the first-run zip leaves out gets its own private const, gridViewStyleFile. The array refers to that const as its last element, so the name is spelled once. I declare the const before the array. A const reference in a static initializer would compile either way, but that order reads naturally.

I considered two other shapes. One was an eight-name list plus a ninth appended for TakeBackup. The other was two arrays. Appending would need either LINQ, which the file does not import, or a hand-built copy, and both obscure the order. Two arrays are the current duplication under new names. One list with an explicit skip makes the difference visible at the exact spot where it applies. The order of both runs stays the same as today, because the skipped file is the last one in the list.

The public TakeBackup becomes a local DateTime taken from DateTime.Now once, followed by a foreach over settingFiles. Each name is passed to the private overload together with that local. The private overload gains a DateTime timestamp parameter, and the static field goes away. The overload is private, so no other file can depend on its signature. The caller in the user data cache calls only the parameterless TakeBackup and FirstRunBackup, and both keep their signatures and return types.

Inside the private overload the archive name is still the file name, a dot, and the time formatted as yyyyMMddHHmmss. Take a run started at 5 March 2024, 14:07:09, where Portfolio.xml differs from its standing backup. Today that gives an archive copy named Portfolio.xml.20240305140709, using the field. With the change it gives the same name, using the parameter. Every file in that run still shares the suffix, because the loop passes the same local to every call. I adjust the comment above the archive path so it says the time is passed in by the caller, not shared through a field.

In FirstRunBackup the local array and its "Eight files" comment are removed. The loop iterates settingFiles and continues past gridViewStyleFile before doing anything else. The replacement comment says what is taken: every file TakeBackup handles except the grid view style file, eight in all. Removing the local also matters mechanically. A local named settingFiles would shadow the new field, so the loop would walk the eight-name local instead of the shared list. Dropping the local avoids that.

The loop body becomes a read, an entry construction, and a write. For the read I use File.ReadAllBytes in place of File.OpenRead, the Length-sized buffer, a single Read call and Close. On success it yields the same bytes. It also does not depend on one Read call filling the whole buffer, and it releases the handle even when reading throws. Any exception it raises still lands in the existing per-file catch and is logged the same way.

Entry construction moves into a private static CreateZipEntry in the private methods region. It takes the file name, the content bytes, the shared Crc32 and the entry index. It sets DateTime, Comment, ZipFileIndex and Size. It resets the checksum object, updates it with the content and stores its value in Crc, then returns the entry. The comment about Size and CRC being set before PutNextEntry moves onto that helper, where it stays true. The loop still calls zipStream.PutNextEntry and zipStream.Write itself, so the stream handling stays visibly in FirstRunBackup.

One edge case needs care: when entryIndex advances. Today ZipFileIndex is assigned with entryIndex++ only after the file has been read. A file that fails to open therefore does not consume an index. With the change I keep entryIndex++ as the argument to CreateZipEntry, after ReadAllBytes. A read failure still skips the increment. Suppose the version prints as 3 and Downloader.xml cannot be read. Today FirstRun3.zip gets GlobalSettings.xml at index 1, OpenWorksheetsMetaInfo.xml at 2 and Favorites.xml at 3. After the change those indexes are the same. The early return when the zip already exists and the false result on an outer failure are untouched.

A test should pin down three things. First, a parameterless TakeBackup over a settings folder with differing backups produces archive copies for all nine files, and they all share one fourteen-digit suffix. Second, FirstRunBackup produces a zip with exactly eight entries, in the listed order, and no WELSAVOGridViewStyle.xml entry. Each entry's CRC and size should match its source file. Third, a missing settings file in the first-run case leaves a gap-free sequence of indexes for the remaining entries, and the method still returns true.

It is also worth checking that a second FirstRunBackup call for the same version still returns true without touching the zip. That branch is unchanged, but the test documents it next to the new loop.

Nothing outside this class needs to change. No stored format moves: the zip name, the entry names and comments, the archive suffix format and the set and order of files are identical. The settings and backup paths still come from WELSAVOConstants.Paths exactly as before. The change is confined to how the class organises its own list, its time value and its entry construction.

@@ -21,27 +21,39 @@
     {
         #region Members
         /// <summary>
-        /// Set once by the public TakeBackup so every archive copy made in that run gets the same
-        /// suffix. The private overload reads it, so it relies on the public method having set it
-        /// first.
+        /// Taken by TakeBackup but left out of the first-run zip.
         /// </summary>
-        private static DateTime timestamp;
+        private const string gridViewStyleFile = "WELSAVOGridViewStyle.xml";
+
+        /// <summary>
+        /// The settings files kept in the backup folder, in the order they are processed. Both
+        /// TakeBackup and FirstRunBackup walk this one list, so a new settings file needs to be
+        /// named only here.
+        /// </summary>
+        private static readonly string[] settingFiles = new string[]
+        {
+            "GlobalSettings.xml",
+            "OpenWorksheetsMetaInfo.xml",
+            "Downloader.xml",
+            "Favorites.xml",
+            "WELSAVOStdGridViews.xml",
+            "Portfolio.xml",
+            "Alerts.xml",
+            "QuotesTicker.xml",
+            gridViewStyleFile
+        };
         #endregion
 
         #region Public Methods
 
         public static void TakeBackup()
         {
-            timestamp = DateTime.Now;
-            TakeBackup("GlobalSettings.xml");
-            TakeBackup("OpenWorksheetsMetaInfo.xml");
-            TakeBackup("Downloader.xml");
-            TakeBackup("Favorites.xml");
-            TakeBackup("WELSAVOStdGridViews.xml");
-            TakeBackup("Portfolio.xml");
-            TakeBackup("Alerts.xml");
-            TakeBackup("QuotesTicker.xml");
-            TakeBackup("WELSAVOGridViewStyle.xml");
+            // One time for the whole run, so every archive copy made now gets the same suffix.
+            DateTime timestamp = DateTime.Now;
+            foreach (string fileName in settingFiles)
+            {
+                TakeBackup(fileName, timestamp);
+            }
         }
 
         public static bool FirstRunBackup()
@@ -56,9 +68,6 @@
                     return true;
                 }
 
-                // Eight files. Unlike TakeBackup, this list leaves out WELSAVOGridViewStyle.xml.
-                string[] settingFiles = new string[] { "GlobalSettings.xml", "OpenWorksheetsMetaInfo.xml", "Downloader.xml", "Favorites.xml", "WELSAVOStdGridViews.xml", "Portfolio.xml", "Alerts.xml", "QuotesTicker.xml" };
-
                 // One checksum object is reset and reused for each entry.
                 Crc32 crc = new Crc32();
                 ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipPath));
@@ -67,27 +76,20 @@
 
                 foreach (string fileName in settingFiles)
                 {
+                    // Every file TakeBackup handles except the grid view style file, so eight in
+                    // all.
+                    if (fileName == gridViewStyleFile)
+                    {
+                        continue;
+                    }
+
                     // A file that cannot be read is logged and left out, so the zip may hold fewer
-                    // than eight entries and the method still returns true.
+                    // than eight entries and the method still returns true. The index only moves
+                    // on once the file has been read.
                     try
                     {
-                        FileStream fileStream = File.OpenRead(WELSAVOConstants.Paths.GetUserSettingPath(fileName));
-                        byte[] buffer = new byte[fileStream.Length];
-                        fileStream.Read(buffer, 0, buffer.Length);
-                        fileStream.Close();
-
-                        ZipEntry entry = new ZipEntry(ZipEntry.CleanName(fileName));
-                        entry.DateTime = DateTime.Now;
-                        entry.Comment = fileName;
-                        entry.ZipFileIndex = entryIndex++;
-                        // Size and CRC are set before PutNextEntry, so the entry header carries
-                        // them.
-                        entry.Size = buffer.Length;
-
-                        crc.Reset();
-                        crc.Update(buffer);
-                        entry.Crc = crc.Value;
-
+                        byte[] buffer = File.ReadAllBytes(WELSAVOConstants.Paths.GetUserSettingPath(fileName));
+                        ZipEntry entry = CreateZipEntry(fileName, buffer, crc, entryIndex++);
                         zipStream.PutNextEntry(entry);
                         zipStream.Write(buffer, 0, buffer.Length);
                     }
@@ -114,14 +116,14 @@
 
         #region Private Methods
 
-        private static void TakeBackup(string fileName)
+        private static void TakeBackup(string fileName, DateTime timestamp)
         {
             try
             {
                 string settingPath = WELSAVOConstants.Paths.GetUserSettingPath(fileName);
                 string backupPath = WELSAVOConstants.Paths.GetUserSettingBackupPath(fileName);
-                // The archive name is the file name, a dot, and the shared time as fourteen digits
-                // in yyyyMMddHHmmss form.
+                // The archive name is the file name, a dot, and the time passed in by the caller
+                // as fourteen digits in yyyyMMddHHmmss form.
                 string archivePath = WELSAVOConstants.Paths.GetUserSettingBackupPath(fileName + "." + timestamp.ToString("yyyyMMddHHmmss"));
 
                 if (File.Exists(settingPath))
@@ -150,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the zip entry for one settings file. Size and CRC are set here, before the entry
+        /// is handed to PutNextEntry, so the entry header carries them. The checksum object is
+        /// reset first, so one instance can serve every entry.
+        /// </summary>
+        private static ZipEntry CreateZipEntry(string fileName, byte[] content, Crc32 crc, int entryIndex)
+        {
+            ZipEntry entry = new ZipEntry(ZipEntry.CleanName(fileName));
+            entry.DateTime = DateTime.Now;
+            entry.Comment = fileName;
+            entry.ZipFileIndex = entryIndex;
+            entry.Size = content.Length;
+
+            crc.Reset();
+            crc.Update(content);
+            entry.Crc = crc.Value;
+            return entry;
+        }
+
         #endregion
     }
 }
